The list of online games only refreshes when the page reappears. A player waiting for an opponent to start or answer a game has to leave the page and come back to see new games. When the player is in no games at all, the page shows a blank list with no explanation. I would like the list to refresh when pulled down, as lists usually do on phones. Overlapping reloads should not fire duplicate server calls, and an empty list should say that there are no running games and how to refresh.

Today the page loads its games in exactly one situation. OnAppearing calls FillList, and FillList awaits Sync.Game_GetGames for profId and gameUserId1 and then assigns the result to lvGames.ItemsSource. Nothing else triggers a reload. The comment in OnAppearing says this keeps the list current after returning from a game or a new-game setup, and that is true. But an online quiz changes on the server while the player looks at this page: an opponent can start a game with them. The only way to see it is to push another page and pop back.

Xamarin.Forms ListView already has the gesture users expect for this. With IsPullToRefreshEnabled set, pulling the list down raises Refreshing and shows a spinner until IsRefreshing goes back to false. I set this in the constructor next to the gesture recognizers instead of in the XAML, because the constructor is already where the page wires up its interaction with lvGames' neighbours. The Refreshing handler simply calls FillList, so there is one loading path for both triggers.

Because FillList is async void, a new cause shows up once there are two triggers: overlapping calls. A pull can start while the OnAppearing load is still waiting for the server, or the page can reappear while a pull is in flight. Both calls would hit Sync.Game_GetGames, and whichever finished last would win. I add an isLoading flag. FillList returns at once if a load is already running. Otherwise it sets the flag and does the existing work inside try/finally. The finally clears the flag and sets lvGames.IsRefreshing to false. If a pull is swallowed because a load is running, the spinner still stops, because that running load's finally resets IsRefreshing. I considered resetting IsRefreshing in the early-return branch instead. That would hide the spinner while data is still on its way, which is misleading, so I leave it to the running load.

I deliberately add no catch. Today an exception from Sync propagates out of the async void method, and I keep that behaviour. The finally only guarantees that the flag and the spinner do not get stuck. Without it, a single failed load would leave isLoading true and block every later refresh, which would be worse than today.

For the empty case I use the ListView's Footer. That way I don't need a new element in the XAML, whose contents I would only be guessing at. The page builds one centred Label once in the constructor. After each load, FillList sets lvGames.Footer to that label when the result is null or has no entries, and to null otherwise. The check covers null because I am not sure Sync.Game_GetGames never returns null. Today null simply yields an empty ItemsSource, and the hint should appear then too. The text follows the page's German, like the title "Online-Quiz", and tells the player both that there are no running games and that pulling down reloads.

A concrete run: the player opens the page and Sync returns an empty list. Under the present lines, lvGames shows nothing and there is no text. The player pulls and nothing happens, because pull-to-refresh is off. Under the new lines, the footer reads "Keine laufenden Spiele. Zum Aktualisieren die Liste nach unten ziehen." The player pulls, Refreshing fires, FillList finds isLoading false and queries again. Say the opponent has meanwhile created a game, so one Game comes back. ItemsSource gets that one item, the footer is cleared, and the spinner stops.

A second case is the overlap. Suppose OnAppearing starts a load, and before it returns the player pulls. Today there is no pull, but two reappearances in quick succession would already issue two requests. With the change, the second FillList sees isLoading true and returns. The first load assigns its result and, in finally, clears both isLoading and IsRefreshing, so exactly one request is made and the spinner ends with it.

Nothing visible to callers changes. The constructor signature that PageModeSel uses stays the same, MyTitle and the tap behaviour on lvGames and on the new-game image and label are untouched, and the page is still of type PageGameSel for the navigation test. The doc comment on FillList states that OnAppearing returns before the list is filled. That is still true, and I extend it to mention the guard, so the comment also explains why a second call may do nothing.

A test should pin down that the list is refreshable after construction and that a load ends in a state where IsRefreshing is false and isLoading has been released. It should also show that an empty result shows the footer hint and a non-empty one removes it. If the test project can stub the games call, a second FillList issued while the first is pending should not produce a second request.

@@ -25,6 +25,8 @@
         int gameUserId1 = -1;    // userid des eigenen Spieler
 
         List<Game> Games = new List<Game>();
+        bool isLoading = false;    // verhindert parallele Ladevorgänge
+        Label lblNoGames;          // Hinweis, wenn keine Spiele laufen
 
         public PageGameSel(Repo repo, int profId, int gameUserId1)
         {
@@ -44,6 +46,18 @@
             };
             imgNewGame.GestureRecognizers.Add(tapGestureRecognizer);
             lblNewGame.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Pulling the list down reloads it without leaving the page.
+            lvGames.IsPullToRefreshEnabled = true;
+            lvGames.Refreshing += lvGames_Refreshing;
+
+            // Shown below the list when the player takes part in no game.
+            lblNoGames = new Label
+            {
+                Text = "Keine laufenden Spiele. Zum Aktualisieren die Liste nach unten ziehen.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10)
+            };
         }
 
         protected override void OnAppearing()
@@ -68,15 +82,35 @@
             await Navigation.PushAsync(pageGame);
         }
 
+        void lvGames_Refreshing(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
         /// <summary>
         /// Being async void, OnAppearing returns before the list is filled.
+        /// A call made while a load is still running does nothing; the running load
+        /// ends the pull-to-refresh spinner when it finishes.
         /// </summary>
         async void FillList()
         {
-            // rufe GetGames auf wo meine userId beteiligt ist.
-            Games = new List<Game>();
-            Games = await Sync.Game_GetGames(profId, gameUserId1, false);
-            lvGames.ItemsSource = Games;
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
+            {
+                // rufe GetGames auf wo meine userId beteiligt ist.
+                Games = new List<Game>();
+                Games = await Sync.Game_GetGames(profId, gameUserId1, false);
+                lvGames.ItemsSource = Games;
+                lvGames.Footer = (Games == null || Games.Count == 0) ? lblNoGames : null;
+            }
+            finally
+            {
+                isLoading = false;
+                lvGames.IsRefreshing = false;
+            }
         }
 
         void ViewCell_Appearing(object sender, EventArgs e)
